AdditionalPermissionHandler tells a page which permissions are missing, but not why they are needed. A page that has to ask the user for the camera cannot say whether a scanner input, an image button or an onboarding element is behind the request, so its prompt can only be generic. Offer a HandleWithReasons call beside Handle. It should report the same missing permissions in the same order, each with every distinct reason found in the UI, including a need that comes from the UI's own configuration. Handle must keep returning exactly what it returns today.

Handle answers a single question: which permissions are needed and not granted. For each handler that meets that condition it adds handler.Key to a list, and that is all that survives. The knowledge of what triggered the need exists for a moment inside the camera and storage checks and is then reduced to a bool. A page that receives CrossPermission.Camera has no way back to the element that asked for it.

The loss is most visible in the camera check. It returns true for an input whose scanner is both allowed and enabled, for an image workflow button, for a text workflow button with the scanner enabled, for "arcontainer" and for "onboarding". These are quite different things to tell a user, and all of them come out as the same true. The storage check does likewise for "hybridweb", although there only one kind of element is involved.

The second obstacle is the tree walk. IsPermissionNeeded stops at the first child that needs the permission, which is right for a yes or no answer but wrong for a list of reasons. The descent and the test are also woven together: there is one loop for "container" and a near copy for "form", each carrying its own result variable and break. To collect reasons in that shape I would have to write both loops out yet again.

I therefore separate walking from testing. A private iterator, GetLeafElements, yields the leaves below a container depth first, looking through "container" and "form" and yielding everything else. IsPermissionNeeded becomes a short loop over it that returns true at the first match. The iterator is lazy, so leaves after the first match are still never visited, and the order of the visits is the same as now.

For the reasons themselves I choose a small enum, PermissionReason, rather than strings or the elements. Strings would place user-facing wording in a class that has no business with translation. Returning the ViewContainer instances would force every page to repeat the tests on scanner flags and button types just to find out what an element means. An enum lets the page pick its own text and leaves the knowledge of the elements here.

Each handler gets a virtual GetReasonForElement that returns a nullable reason. I considered replacing the abstract IsPermissionNeededForElement with it, but PermissionHandler is public and abstract, so a subclass elsewhere may override the existing member. The bool method stays abstract, and the default for the new one returns OtherElement when the bool method says yes and null when it says no. An existing subclass then still compiles and still gets a sensible answer.

In the camera and storage handlers the dependency runs the other way: the bool is simply whether a reason exists. That keeps a single set of conditions per handler, so Handle and HandleWithReasons cannot drift apart on what counts as needed. A handler that overrides neither the reason method nor BaseNeeded and answers false for every element yields no reasons at all, which is correct.

A need can also come from BaseNeeded, which is false by default and is not tied to any element. GetReasons records that as BaseConfiguration and puts it first, then continues through the elements. It does not stop there the way IsNeeded probably does, because a permission required by the configuration may be required by an element too, and the user should hear both. A reason that occurs several times is reported once, at its first position.

Take a form holding an input whose AllowScanner and IsScannerEnabled are both true, followed by a workflow button with DataType Image, on a device without camera permission. Today the camera check returns true at the input, the button is never looked at, and Handle adds CrossPermission.Camera. With the new code Handle still gives a list with just Camera for that part, while HandleWithReasons gives an entry whose Permission is Camera and whose Reasons are Scanner and ImageButton, in that order.

As a second example, take two "hybridweb" elements with storage not granted and no base need. The present storage check says true for the first and nothing more is learned. HandleWithReasons yields a Storage entry with the one reason HybridWeb, not two. If BaseNeeded is also true, the list reads BaseConfiguration, HybridWeb. If storage is granted there is no Storage entry in either call.

The decision whether a permission is missing moves into a private IsMissing, used by both public methods. It keeps the short-circuit, so IsGranted is still only asked of handlers that are needed. Building Handle on top of the new call would be shorter, but it would make Handle visit every element where it now stops early, and a malformed element late in the tree could then throw where nothing is thrown today. ApplicationsPage builds the handler from a UIBase and stores the result of Handle in a List of CrossPermission, so that signature and its result have to stay put.

The workflow button condition deserves care, because it mixes && and || without brackets. It reads as a non-null image button, or a text button with the scanner enabled. If the cast yields null, the first half is false and the second half dereferences the null button, so it throws today. I split it into two tests, Image first and then Text with the scanner, and a failed cast still throws the same NullReferenceException. Masking that would be a different decision from the one at hand. The input case keeps its null check as it is.

The costs are small. When a permission is missing, HandleWithReasons walks the structure once to establish the need and once more in full to collect the reasons. That happens only for missing permissions, and a UI structure is probably modest in size. In exchange, the set of permissions it reports is the same as Handle's by construction, which matters more to me than saving one walk.

Tests should pin that both calls report the same permissions in the same order for the same UI, and that both are empty when nothing is needed. They should cover each camera reason separately, including a text button with the scanner disabled, which must give none, and an input with only one of its two scanner flags set, which must give none either. Nesting a form inside a container should still find the element, repeated elements should give one reason, and a subclass overriding only the bool method should report OtherElement.

@@ -4,7 +4,8 @@
  * and returns the missing ones. A handler counts as needed when its BaseNeeded override says so or
  * when some element of the UI structure, found by descending through "container" and "form"
  * containers, needs it. Grant checks go through a device settings service or the geolocator, both
- * resolved from the XLabs Resolver.
+ * resolved from the XLabs Resolver. HandleWithReasons returns the same permissions together with
+ * the distinct reasons each of them is needed for.
  */
 using System.Collections.Generic;
 using NorsaLix.BaseKit.DTOs;
@@ -15,10 +16,43 @@
 
 namespace NorsaLix.BaseKit.Pages
 {
+  /// <summary>
+  /// What makes the current UI need a permission.
+  /// </summary>
+  public enum PermissionReason
+  {
+    /// <summary>The handler's BaseNeeded says so, independent of any element.</summary>
+    BaseConfiguration,
+    Scanner,
+    ImageButton,
+    ArContainer,
+    Onboarding,
+    HybridWeb,
+    /// <summary>An element needs it, but the handler gives no specific reason.</summary>
+    OtherElement
+  }
+
+  /// <summary>
+  /// A permission that is needed but not granted, with the distinct reasons for the need.
+  /// </summary>
+  public class MissingPermission
+  {
+    public CrossPermission Permission { get; private set; }
+
+    public List<PermissionReason> Reasons { get; private set; }
+
+    public MissingPermission(CrossPermission permission, List<PermissionReason> reasons)
+    {
+      this.Permission = permission;
+      this.Reasons = reasons;
+    }
+  }
+
   public class AdditionalPermissionHandler
   {
     /// <summary>
-    /// One handler per permission; Handle reports in the order this dictionary enumerates.
+    /// One handler per permission; Handle and HandleWithReasons report in the order this dictionary
+    /// enumerates.
     /// </summary>
     private Dictionary<CrossPermission, PermissionHandler> HandlerMapping;
 
@@ -40,14 +74,35 @@
       List<CrossPermission> ret = new List<CrossPermission>();
       foreach (var handler in this.HandlerMapping)
       {
-        // Because of the short-circuit, IsGranted is only asked for permissions that are needed;
-        // an empty result means nothing is missing.
-        if (handler.Value.IsNeeded()&&!handler.Value.IsGranted())
+        // An empty result means nothing is missing.
+        if (this.IsMissing(handler.Value))
         {
           ret.Add(handler.Key);
         }
       }
       return ret;
+    }
+
+    /// <summary>
+    /// Reports the same permissions as Handle, each with every distinct reason it is needed for.
+    /// </summary>
+    public List<MissingPermission> HandleWithReasons()
+    {
+      List<MissingPermission> ret = new List<MissingPermission>();
+      foreach (var handler in this.HandlerMapping)
+      {
+        if (this.IsMissing(handler.Value))
+        {
+          ret.Add(new MissingPermission(handler.Key, handler.Value.GetReasons()));
+        }
+      }
+      return ret;
+    }
+
+    private bool IsMissing(PermissionHandler handler)
+    {
+      // Because of the short-circuit, IsGranted is only asked for permissions that are needed.
+      return handler.IsNeeded() && !handler.IsGranted();
     }
     
   }
@@ -83,6 +138,32 @@
     }
 
     /// <summary>
+    /// Visits every element and returns each reason once, in the order found; a base need comes
+    /// first. The list is empty when the permission is not needed.
+    /// </summary>
+    public List<PermissionReason> GetReasons()
+    {
+      List<PermissionReason> reasons = new List<PermissionReason>();
+      if (this.BaseNeeded())
+      {
+        reasons.Add(PermissionReason.BaseConfiguration);
+      }
+
+      foreach (ViewContainer container in this.UIBase.UIStructure.Elements)
+      {
+        foreach (ViewContainer element in this.GetLeafElements(container))
+        {
+          PermissionReason? reason = this.GetReasonForElement(element);
+          if (reason != null && !reasons.Contains(reason.Value))
+          {
+            reasons.Add(reason.Value);
+          }
+        }
+      }
+      return reasons;
+    }
+
+    /// <summary>
     /// Stops at the first element that needs the permission; with no elements and no base need it
     /// returns false.
     /// </summary>
@@ -106,45 +187,67 @@
     }
         
     /// <summary>
-    /// Containers of type "container" and "form" are not tested themselves; their children are
-    /// searched depth first and the search stops at the first child that needs the permission. Any
-    /// other type is a leaf handed to IsPermissionNeededForElement.
+    /// Containers of type "container" and "form" are not yielded themselves; their children are
+    /// walked depth first. Any other type is a leaf. The walk is lazy, so a caller can stop early.
+    /// </summary>
+    private IEnumerable<ViewContainer> GetLeafElements(ViewContainer container)
+    {
+      if (container.ContainerType == "container")
+      {
+        var baseContainer = container as BaseContainer;
+        foreach (ViewContainer child in baseContainer.Children)
+        {
+          foreach (ViewContainer element in this.GetLeafElements(child))
+          {
+            yield return element;
+          }
+        }
+      }
+      else if(container.ContainerType == "form")
+      {
+        var formContainer = container as FormContainer;
+        foreach (ViewContainer child in formContainer.Children)
+        {
+          foreach (ViewContainer element in this.GetLeafElements(child))
+          {
+            yield return element;
+          }
+        }
+      }
+      else
+      {
+        yield return container;
+      }
+    }
+
+    /// <summary>
+    /// Stops at the first leaf element for which IsPermissionNeededForElement returns true.
     /// </summary>
     protected bool IsPermissionNeeded(ViewContainer container)
     {
-      if (container.ContainerType == "container")
-      {
-        var baseContainer = container as BaseContainer;
-        bool result = false;
-        foreach (ViewContainer child in baseContainer.Children)
-        {
-          result = this.IsPermissionNeeded(child);
-          if (result)
-          {
-            break;
-          }
-        }
-        return result;
-      }
-      else if(container.ContainerType == "form")
-      {
-        var baseContainer = container as FormContainer;
-        bool result = false;
-        foreach (ViewContainer child in baseContainer.Children)
-        {
-          result = this.IsPermissionNeeded(child);
-          if (result)
-          {
-            break;
-          }
-        }
-        return result;
-      }
-
-      return this.IsPermissionNeededForElement(container);
+      foreach (ViewContainer element in this.GetLeafElements(container))
+      {
+        if (this.IsPermissionNeededForElement(element))
+        {
+          return true;
+        }
+      }
+      return false;
        
     }
 
+    /// <summary>
+    /// Null when the element does not need the permission. Override to give a specific reason.
+    /// </summary>
+    protected virtual PermissionReason? GetReasonForElement(ViewContainer container)
+    {
+      if (this.IsPermissionNeededForElement(container))
+      {
+        return PermissionReason.OtherElement;
+      }
+      return null;
+    }
+
     protected virtual bool BaseNeeded()
     {
       return false;
@@ -165,35 +268,43 @@
     protected override bool IsPermissionNeededForElement(ViewContainer container)
     {
       
+      return this.GetReasonForElement(container) != null;
+    }
+
+    protected override PermissionReason? GetReasonForElement(ViewContainer container)
+    {
       if (container.ContainerType == "input")
       {
         var inputContainer = container as InputContainer;
         if (inputContainer != null && (inputContainer.DataType.AllowScanner && inputContainer.DataType.IsScannerEnabled))
         {
-          return true;
+          return PermissionReason.Scanner;
         }
       }
       else if (container.ContainerType == "workflowbutton")
       {
         var button = container as WorkflowButtonContainer;
-        // For a non-null button this is true for image buttons, and for text buttons only when the
-        // scanner is enabled.
-        if (button != null && button.DataType == WorkflowButtonContainer.WorkflowDataType.Image || button.DataType == WorkflowButtonContainer.WorkflowDataType.Text && button.IsScannerEnabled)
-        {
-          return true;
+        // Image buttons always need the camera, text buttons only when the scanner is enabled.
+        if (button.DataType == WorkflowButtonContainer.WorkflowDataType.Image)
+        {
+          return PermissionReason.ImageButton;
+        }
+        if (button.DataType == WorkflowButtonContainer.WorkflowDataType.Text && button.IsScannerEnabled)
+        {
+          return PermissionReason.Scanner;
         }
       }
       else if (container.ContainerType == "arcontainer")
       {
         // "arcontainer" and "onboarding" elements always count as needing the camera.
-        return true;
+        return PermissionReason.ArContainer;
       }
       else if (container.ContainerType == "onboarding")
       {
-        return true;
-      }
-
-      return false;
+        return PermissionReason.Onboarding;
+      }
+
+      return null;
     }
   }
 
@@ -253,11 +364,16 @@
 
     protected override bool IsPermissionNeededForElement(ViewContainer container)
     {
+      return this.GetReasonForElement(container) != null;
+    }
+
+    protected override PermissionReason? GetReasonForElement(ViewContainer container)
+    {
       if (container.ContainerType == "hybridweb")
       {
-        return true;
-      }
-      return false;
+        return PermissionReason.HybridWeb;
+      }
+      return null;
     }
   }
 
